Every localization key in this class is a public, mutable static string that is only correct while its value matches its field name. Nothing checks this. A mistyped literal, two fields that share a value, or a pronoun field declared below the pronoun grid all fail silently: text simply resolves to the wrong entry, or to nothing. Debug and editor builds should report each such problem once at load, naming the field or grid cell involved. Release builds should not pay for the check. Tests should also be able to run it on demand and get a problem count.

This file has one job: it declares the keys that lookups pass to `getString`. By convention each field holds a string equal to its own name. The doc comment on `PRONOUN_he` states why this matters. Lookups see only the value, so a field whose literal drifts from its name quietly points every caller at a different key. Callers such as the trap, trigger and boulder code pass `Localization.BLIND_STEP_BEAR_TRAP` or `Localization.A_BOULDER_SINKS_TILE` straight into `getString`. None of them could notice a wrong value.

The file already names three ways the convention can break, but only in comments. First, a literal can differ from its field name. Second, two fields can hold the same value; the `PRONOUN_it_sub` comment warns that columns 0 and 3 of the neuter row would then collapse into one key. Third, static initializers run in textual order, so a pronoun field moved below `PRONOUNS` leaves a null cell in the grid. The fields are neither const nor readonly, so any code can also reassign them later. All of these failures are silent today: no code here logs anything or checks anything.

So the need is a diagnostic that turns those comments into warnings. `using UnityEngine;` is already at the top, so `Debug.LogWarning` and `Debug.isDebugBuild` are available with no new dependency. For the walk over fields I need `System.Reflection`, and for tracking which field or cell first used a value I need `System.Collections.Generic`. Both become new using directives.

I considered adding a hand-written list of key/name pairs to compare against. That would double every declaration, and a new key added without a list entry would never be checked. Reflection over `typeof(Localization)` with `BindingFlags.Public | BindingFlags.Static` sees every field without any upkeep.

The catch is that `Localization` is partial. Its other files may declare public static strings that are not keys. I skip const fields by testing `IsLiteral`. I also only treat a field as a key when its name starts with an upper-case letter. Every key here does, including the lower-case pronouns such as `PRONOUN_he`. The rest of the program uses lower camel case for members like `getString` and `getTheName`, so non-key fields are probably named the same way. That still has to be checked against the other partial files.

For each key field the check reports three things:
- a null value, after which it moves on to the next field;
- a value different from the field name;
- a value already owned by an earlier field, with both names given.

The order of fields from `GetFields` is not guaranteed. So in a duplicate warning, which field is named first may vary, but the pair named is always the same.

The pronoun grid needs its own pass, because it holds copies taken once during static initialization. Reassigning a field later does not reach it, and a null cell there has no field to point at. This pass walks `PRONOUNS` by `GetLength(0)` and `GetLength(1)` and names each cell as `PRONOUNS[row, col]`. It warns on:
- a null cell, with the hint that a pronoun field probably sits below the grid;
- a cell without the `PRONOUN_` prefix, tested with an ordinal comparison so culture plays no part;
- a cell that repeats a key used by an earlier cell.

I place this method right after the array so it sits next to what it inspects.

Now, when the check runs. A static constructor is out: another partial file may already declare one, and a second would not compile. Unity's `RuntimeInitializeOnLoadMethod` attribute runs a static method once at startup with no caller needed. I put it on a small private method that returns at once unless `Debug.isDebugBuild`. That way release players skip the reflection entirely, while the editor and development builds always check. When any problem is found, this method also logs one summary line with the total.

The method that does the work is public and returns an int count. A test can then call it directly, whatever the build flag. A test should assert that the count is zero for the file as it stands. It should also pin down that reassigning one key field at run time to another key's value raises the count by exactly two. One warning is for the mismatch with the field name and one is for the shared value; the grid count does not change, because the grid holds copies. The test must restore the field afterwards.

Two examples show the difference. With the file as written, each key holds its own name, no two share a value, and all thirty grid cells are set, distinct and prefixed. Today nothing is logged. With the check, validation returns 0 and no summary line is printed.

For the second example, suppose `PRONOUN_it_obj` were mistakenly given the literal `"PRONOUN_it_sub"`. Today `PRONOUNS[2, 3]` would equal `PRONOUNS[2, 0]`, and the object form of "it" would silently show the subject text, with no output at all. With the check there are three warnings:
- the field `PRONOUN_it_obj` holds "PRONOUN_it_sub" instead of its name;
- it shares that value with `PRONOUN_it_sub`;
- `PRONOUNS[2, 3]` repeats the key used at `PRONOUNS[2, 0]`.

The summary then reports three problems.

Nothing a caller already relies on changes. No key field is renamed or given a new value. The grid keeps its contents and order, and `Concatenator` is untouched, so every existing `getString` call receives the same key string as before. The only visible differences are new warnings in debug builds and the new public counting method.

Several comments must be brought in line. The file header should say that debug builds check the keys at load. The note on `PRONOUN_he` should say that a mismatch between name and value is now reported. The `PRONOUN_it_sub` note should say that a collision is reported both as shared field values and as a repeated grid key. The `PRONOUNS` note should say that a null cell left by a misplaced field is named by its row and column. None of these comments becomes false, but each should point at the check that now enforces it.

@@ -5,8 +5,12 @@
  * encounters, boulder and gate messages, locks, kicks, traps, COD_ keys, DLG_ keys, attribute
  * descriptions and hero screen text. Only the pronoun keys are combined further, into a private
  * grid indexed by row and grammatical slot. The fields are neither const nor readonly, so any code
- * can reassign them at run time. A private Concatenator enum is declared at the end.
+ * can reassign them at run time. A private Concatenator enum is declared at the end. In debug
+ * builds a check run at load logs a warning for every key whose string is null, differs from its
+ * field name or is shared with another key, and for every bad cell in the pronoun grid.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Rogue {
@@ -15,6 +19,8 @@
 		/// Any lookup sees the string value, not the field name. Renaming a field without changing
 		/// its string leaves the key as it was, and changing the string alone changes the key every
 		/// caller uses. Keeping the two identical makes a key easy to find from either side.
+		/// In debug builds any field whose string does not match its name is logged as a warning
+		/// at load, so such drift shows up before it reaches a lookup.
 		/// </summary>
 		public static string PRONOUN_he 		= "PRONOUN_he";
 		public static string PRONOUN_his 		= "PRONOUN_his";
@@ -43,7 +49,8 @@
 		/// <summary>
 		/// "it" is the same word as subject and object, so the suffixes keep the two keys apart.
 		/// Without them both fields would hold "PRONOUN_it", and columns 0 and 3 of the neuter
-		/// PRONOUNS row would become the same key.
+		/// PRONOUNS row would become the same key. The load check reports such a collision both as
+		/// two fields sharing one value and as a repeated key in the grid.
 		/// </summary>
 		public static string PRONOUN_it_sub 	= "PRONOUN_it_sub";
 		public static string PRONOUN_its 		= "PRONOUN_its";
@@ -63,13 +70,46 @@
 		/// array copies the field values once, during static initialization, so reassigning a
 		/// PRONOUN_ field later does not change the grid. Static initializers in one file run in
 		/// textual order, so a pronoun field moved below this declaration would still be null when
-		/// the grid is built.
+		/// the grid is built; the load check names any such null cell by its row and column.
 		/// </summary>
 		private static readonly string[,] PRONOUNS = {
 			{ PRONOUN_he, PRONOUN_his, PRONOUN_a_man, PRONOUN_him, PRONOUN_himself, PRONOUN_He, PRONOUN_His, PRONOUN_A_man, PRONOUN_Him, PRONOUN_Himself },
 			{ PRONOUN_she, PRONOUN_hers, PRONOUN_a_woman, PRONOUN_her, PRONOUN_herself, PRONOUN_She, PRONOUN_Hers, PRONOUN_A_woman, PRONOUN_Her, PRONOUN_Herself },
 			{ PRONOUN_it_sub, PRONOUN_its, PRONOUN_a_creature, PRONOUN_it_obj, PRONOUN_itself, PRONOUN_It_sub, PRONOUN_Its, PRONOUN_A_creature, PRONOUN_It_obj, PRONOUN_Itself },
 		};
+
+		/// <summary>
+		/// Logs a warning for each PRONOUNS cell that is null, lacks the PRONOUN_ prefix or repeats
+		/// a key already used by an earlier cell, naming the cell by row and column. Returns the
+		/// number of warnings logged.
+		/// </summary>
+		private static int checkPronounGrid() {
+			int problems = 0;
+			Dictionary<string, string> seen = new Dictionary<string, string>();
+			for (int row = 0; row < PRONOUNS.GetLength(0); row++) {
+				for (int col = 0; col < PRONOUNS.GetLength(1); col++) {
+					string key = PRONOUNS[row, col];
+					string cell = "PRONOUNS[" + row + ", " + col + "]";
+					if (key == null) {
+						Debug.LogWarning("Localization: " + cell + " is null; a pronoun field is probably declared below the grid.");
+						problems++;
+						continue;
+					}
+					if (!key.StartsWith("PRONOUN_", System.StringComparison.Ordinal)) {
+						Debug.LogWarning("Localization: " + cell + " holds \"" + key + "\", which is not a pronoun key.");
+						problems++;
+					}
+					string first;
+					if (seen.TryGetValue(key, out first)) {
+						Debug.LogWarning("Localization: " + cell + " repeats key \"" + key + "\" already used at " + first + ".");
+						problems++;
+					} else {
+						seen.Add(key, cell);
+					}
+				}
+			}
+			return problems;
+		}
 
 		/// <summary>
 		/// Description keys for four screens or actions, kept apart from the in-game message keys
@@ -474,5 +514,49 @@
 			LineBreak,
 			Space,
 		}
+
+		/// <summary>
+		/// Runs the key check once at load, but only in debug builds and the editor, and logs a
+		/// summary line when anything was found.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod]
+		private static void checkKeysOnLoad() {
+			if (!Debug.isDebugBuild) return;
+			int problems = validateKeys();
+			if (problems > 0) Debug.LogWarning("Localization: " + problems + " string key problem(s) found at load.");
+		}
+
+		/// <summary>
+		/// Treats every non-const public static string field whose name starts with an upper-case
+		/// letter as a key, and logs a warning when its value is null, differs from its name or is
+		/// shared with another key. The pronoun grid is checked as well. Returns the number of
+		/// warnings logged, so a test can call it directly and expect zero.
+		/// </summary>
+		public static int validateKeys() {
+			int problems = 0;
+			Dictionary<string, string> owners = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(Localization).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof(string) || field.IsLiteral) continue;
+				if (field.Name.Length == 0 || !char.IsUpper(field.Name[0])) continue;
+				string value = (string)field.GetValue(null);
+				if (value == null) {
+					Debug.LogWarning("Localization: key field " + field.Name + " is null.");
+					problems++;
+					continue;
+				}
+				if (value != field.Name) {
+					Debug.LogWarning("Localization: key field " + field.Name + " holds \"" + value + "\"; lookups through it use that value, not the field name.");
+					problems++;
+				}
+				string owner;
+				if (owners.TryGetValue(value, out owner)) {
+					Debug.LogWarning("Localization: key fields " + owner + " and " + field.Name + " both hold \"" + value + "\".");
+					problems++;
+				} else {
+					owners.Add(value, field.Name);
+				}
+			}
+			return problems + checkPronounGrid();
+		}
 	}
 }
